The stack processing service repeats the same small pieces of plumbing. Opening a scope to reach the database, notifying the "all" SignalR group, cancelling a tracked run on a best-effort basis and building a stack's folder path are each written out more than once, so the copies can drift apart. A finishing run also checks its tracking entry and removes it in two steps, which could drop a newer attempt's entry. Each of these should be expressed once, and a run should only ever clear its own entry. Statuses, event names, payloads, return values and paths must stay the same.

I start from what is repeated. The pair of lines that creates a scope and resolves `IxvoRiaDbContext` appears in `RunTrackedAsync`, in `CancelAsync` and in the `SendStage` overload that takes only an ID and a stage. The call to `_hubContext.Clients.Group("all")` followed by `SendAsync` appears in `CancelAsync` and in both `SendStage` overloads. The swallow-everything `Cancel` call is there twice, and the `stacks/{stackId}` path is assembled separately for the log file and for the cleanup.

None of these copies is wrong today. The trouble is that each encodes a decision that should be made in one place: which group hears about stacks, where a stack's folder lives, and that a failing cancel is tolerated. If someone changes the folder layout for the log file and misses the cleanup, the two quietly disagree, and nothing in the compiler would notice.

The `finally` block in `RunTrackedAsync` is awkward in a different way. It looks up the entry with `TryGetValue`, compares it with `ReferenceEquals`, and then calls `TryRemove` by key alone. The intent is to remove the entry only if it still belongs to this run, but the comparison and the removal are separate operations on a concurrent dictionary, so the removal does not carry the condition that was just tested.

An example shows the difference. Run A for a stack finishes and sees its own source in `_running`. Before A reaches `TryRemove`, run B for the same stack takes A's entry out and stores its own. Under the present lines A then removes by key and drops B's entry, so a later `CancelAsync` finds nothing to signal and falls through to the database path. With the pair overload, A asks to remove the stack ID together with A's source, the stored value is B's source, nothing matches, and B stays tracked.

The pair overload of `ConcurrentDictionary.TryRemove` does exactly what the two lines attempt, in one step. It compares values with the default equality comparer, and `CancellationTokenSource` does not override equality, so this is still a reference comparison. The overload arrived with .NET 5, and the `ExecuteUpdateAsync` call in `SendStage` already implies an EF Core version that needs something newer, so I expect no target framework problem. `KeyValuePair` lives in `System.Collections.Generic`, which is probably covered by implicit usings, since `Guid` and `Task` evidently resolve that way too.

For the database scope I want one generic helper, `WithScopedDbAsync`, that takes a function from the context to a task with a result and returns that result. Every one of the three callers fits: the final status query yields a string, the stage update yields the affected row count, which the caller ignores, and the cancel path can yield whether it changed anything. The helper awaits the work before its `using` scope ends, which matters, because returning the task without awaiting would dispose the context while the query is still running.

An alternative is a helper that merely returns a scope and context as a tuple. That saves one line per caller and leaves each of them responsible for disposal, which is the part I most want to centralise. Injecting a context into the service directly would be a bigger change of lifetime: the service keeps `_running` in memory across calls, so it is probably registered as a singleton, and a scoped context does not belong there.

In `CancelAsync` the lambda returns `false` early when the stack is missing or its status is not in flight, and `true` after saving. The event goes out afterwards only when something was changed. The order of save and then broadcast is kept; the one difference is that the scope is already disposed when the event is sent, and the event needs only the stack ID and the literal status, so nothing reads from the context at that point.

Take a stack whose persisted status is "Running" with no tracked run. Under the present lines it becomes "Canceled", gets a completion time and the restart message, has its stage cleared, triggers one `StackProcessingUpdated` event, and the method returns `false`. The new lines give the same sequence and the same `false`. For a stack with status "Succeeded", or an unknown ID, the negated pattern matches, the lambda returns early, no save happens and no event goes out, just as now. I have to be careful that the local result of the lambda is not mistaken for the method's own result, which still says whether a running pipeline was signalled.

For the stage notifications, the overload with an entity and a context already documents that a null stack or context sends only the client event. So the ID-only overload can run its UPDATE and then delegate to that one with nulls, which leaves the `StackProcessingStage` name and its payload construction in a single spot. The broadcast still happens when the UPDATE touches zero rows, because the delegation does not depend on the count. Other parts of the class call both overloads, so both signatures stay as they are.

The group send becomes `SendToAllGroupAsync`, taking the method name and the payload as an object. The SignalR `SendAsync` extension already accepts its argument as an object, so passing the event record through a parameter of that type does not alter what is serialised. I keep the helper to a single payload because all the events here carry exactly one.

For paths, a small static `StackDirectory` builds the per-stack folder, and `ProcessingLogFilePath` and `CleanUpStackWorkDir` both start from it. With a base path of `/data`, the log path is `/data/stacks/`, then the ID, then `/processing.log`, whether four segments are combined at once or three first and the file name after. The log path method is public and is used from the controllers, so its signature and result have to stay put; the new one can be private.

`TryCancel` holds the best-effort cancel, with the explanation that the source may be disposed by a racing run moved next to the catch it justifies. It serves both the takeover of a stale run and an explicit cancel. In the takeover the `Dispose` call stays with the caller, since an explicit cancel must not dispose a source its own run still holds.

The tests worth having pin behaviour rather than helpers. One should cancel a persisted "Downloading" stack without a worker and expect the status change, one event and `false`; another should do the same for a finished stack and expect neither a change nor an event. A third should start a second run for the same stack, let the first one finish, and check that `CancelAsync` still returns `true` for the second. The exact interleaving inside the `finally` block is hard to force from outside, so that part rests on the single-step removal itself.

@@ -78,7 +78,7 @@
         {
             // A previous run for the same stack is still tracked — cancel it and take over
             // so CancelAsync always targets the most recent attempt.
-            try { stale.Cancel(); } catch { /* best effort */ }
+            TryCancel(stale);
             stale.Dispose();
         }
         _running[stackId] = cts;
@@ -96,18 +96,17 @@
         {
             // Always leave _running in a consistent state so a late/duplicate CancelAsync
             // for a finished run finds nothing to cancel rather than a disposed CTS.
-            if (_running.TryGetValue(stackId, out var current) && ReferenceEquals(current, cts))
-                _running.TryRemove(stackId, out _);
-        }
-
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
+            // Matching on the key and the source together removes only this run's own entry, never
+            // that of a newer attempt.
+            _running.TryRemove(KeyValuePair.Create(stackId, cts));
+        }
+
         // The query runs after the run leaves the try block, so it reads whatever status
         // ProcessAsync persisted; CancellationToken.None lets it finish even when the outer token
         // has fired. A null status maps to "Succeeded" in SQL, and a missing row maps to it here.
-        var finalStatus = await db.Stacks.Where(s => s.Id == stackId)
+        var finalStatus = await WithScopedDbAsync(db => db.Stacks.Where(s => s.Id == stackId)
             .Select(s => s.ProcessingStatus ?? "Succeeded")
-            .FirstOrDefaultAsync(CancellationToken.None);
+            .FirstOrDefaultAsync(CancellationToken.None));
         return finalStatus ?? "Succeeded";
     }
 
@@ -119,32 +118,54 @@
     {
         if (_running.TryGetValue(stackId, out var cts))
         {
-            // Cancel can throw if the source was disposed between the lookup and this call by a
-            // racing run that replaced it.
-            try { cts.Cancel(); } catch { /* best effort */ }
+            TryCancel(cts);
             return true;
         }
 
         // No in-memory worker for this stack (e.g. after a restart): flip a persisted
         // in-flight status to Canceled directly.
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-        var stack = await db.Stacks.FindAsync(stackId);
-        // Only in-flight statuses are changed, so a finished, failed or already canceled run keeps
-        // its outcome, and an unknown stack ID changes nothing. The result is still false because
-        // no running pipeline was signalled.
-        if (stack is { ProcessingStatus: "Running" or "Downloading" })
-        {
+        var flipped = await WithScopedDbAsync(async db =>
+        {
+            var stack = await db.Stacks.FindAsync(stackId);
+            // Only in-flight statuses are changed, so a finished, failed or already canceled run
+            // keeps its outcome, and an unknown stack ID changes nothing.
+            if (stack is not { ProcessingStatus: "Running" or "Downloading" }) return false;
+
             stack.ProcessingStatus = "Canceled";
             stack.ProcessingCompletedAt = DateTimeOffset.UtcNow;
             stack.ProcessingStage = null;
             stack.ProcessingError = "Run canceled (it had no active worker — likely interrupted by a restart).";
             await db.SaveChangesAsync();
-            await _hubContext.Clients.Group("all")
-                .SendAsync("StackProcessingUpdated", new StackProcessingUpdatedEvent(stackId, "Canceled"));
-        }
+            return true;
+        });
+        if (flipped)
+            await SendToAllGroupAsync("StackProcessingUpdated", new StackProcessingUpdatedEvent(stackId, "Canceled"));
+        // Still false after a flip, because no running pipeline was signalled.
         return false;
     }
+
+    private static void TryCancel(CancellationTokenSource cts)
+    {
+        // Cancel can throw if the source was disposed between the lookup and this call by a
+        // racing run that replaced it.
+        try { cts.Cancel(); } catch { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> against a context from a fresh scope. The scope is disposed
+    /// once the work has completed, so the result must not depend on the context.
+    /// </summary>
+    private async Task<T> WithScopedDbAsync<T>(Func<IxvoRiaDbContext, Task<T>> work)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        return await work(scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>());
+    }
+
+    /// <summary>
+    /// Sends one SignalR event to the <c>"all"</c> group.
+    /// </summary>
+    private Task SendToAllGroupAsync(string method, object payload)
+        => _hubContext.Clients.Group("all").SendAsync(method, payload);
 
     /// <summary>
     /// This overload updates a tracked entity and saves the whole context, so any other pending
@@ -158,8 +179,7 @@
             stack.ProcessingStage = stage;
             await db.SaveChangesAsync();
         }
-        await _hubContext.Clients.Group("all")
-            .SendAsync("StackProcessingStage", new StackProcessingStageEvent(stackId, stage));
+        await SendToAllGroupAsync("StackProcessingStage", new StackProcessingStageEvent(stackId, stage));
     }
 
     /// <summary>
@@ -168,12 +188,10 @@
     /// </summary>
     private async Task SendStage(Guid stackId, string stage)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-        await db.Stacks.Where(s => s.Id == stackId)
-            .ExecuteUpdateAsync(u => u.SetProperty(s => s.ProcessingStage, stage));
-        await _hubContext.Clients.Group("all")
-            .SendAsync("StackProcessingStage", new StackProcessingStageEvent(stackId, stage));
+        await WithScopedDbAsync(db => db.Stacks.Where(s => s.Id == stackId)
+            .ExecuteUpdateAsync(u => u.SetProperty(s => s.ProcessingStage, stage)));
+        // The stage is already stored, so only the client event is left to send.
+        await SendStage(stackId, null, null, stage);
     }
 
     /// <summary>
@@ -181,7 +199,13 @@
     /// <c>{basePath}/stacks/{stackId}/processing.log</c>.
     /// </summary>
     public static string ProcessingLogFilePath(string basePath, Guid stackId)
-        => Path.Combine(basePath, "stacks", stackId.ToString(), "processing.log");
+        => Path.Combine(StackDirectory(basePath, stackId), "processing.log");
+
+    /// <summary>
+    /// A stack's own directory: <c>{basePath}/stacks/{stackId}</c>.
+    /// </summary>
+    private static string StackDirectory(string basePath, Guid stackId)
+        => Path.Combine(basePath, "stacks", stackId.ToString());
 
     /// <summary>
     /// Best-effort delete of a stack's on-disk processing log. Swallows all errors since a
@@ -207,7 +231,7 @@
     /// </remarks>
     internal static void CleanUpStackWorkDir(string basePath, Guid stackId, ILogger logger, bool keepResults)
     {
-        var stackDir = Path.Combine(basePath, "stacks", stackId.ToString());
+        var stackDir = StackDirectory(basePath, stackId);
         // A missing directory is a no-op, so cleanup can be called again for the same stack.
         if (!Directory.Exists(stackDir)) return;
         if (!keepResults)
